With PO detail checked, the requirements list shows a running depot balance for each order, but nothing says which order is the first one the stock cannot cover. The user has to scroll sideways through the order columns of every product, looking for the point where the balance drops below zero. For each product, show the first order that needs it and is left short, together with that order's date, ahead of the order columns, and make that order's balance cell stand out in red. Products without a shortage show nothing there. Without PO detail the list stays as it is.

When PO detail is checked, the table gets one decimal column per order, sorted by date and then description. For each product the loop subtracts the order's need from depomiktari and writes what is left into that order's column. So the answer to "which order runs out first" is already calculated, but it only exists as a sign change somewhere along a possibly long row. The row highlight does not help with this, because it colours every cell of a row whose Kalan Miktar is negative and so points at no particular order.

The natural place to find the order is the loop that keeps the balance. It visits orders in date order, so the first one that meets the condition is the one the user wants. Deriving it later in the grid would mean telling order columns apart from fixed ones and repeating their order, which the user can also change by dragging columns. I therefore record the description and the date in two extra columns of the same table, İlk Eksik Sipariş and İlk Eksik Sipariş Tarihi, and place them just before the order columns so they are reached before the long part of the row.

The condition needs some care. A balance below zero is not enough by itself: if the starting quantity is already negative, the first order column is negative even when that order does not use the product at all. Naming that order would send the planner to the wrong place. So I keep the order's need in its own variable and require both a need above zero and a balance below zero after it. A balance of exactly zero means the order is fully covered, so it does not count as short.

Take a product starting at 100 with orders needing 30, 50 and 40. Today the three columns show 70, 20 and -20 and nothing else. With the change they show the same three numbers, and the third order's description and date appear in the two new columns. Now take a start of -5 with needs of 0 and 10. The columns show -5 and -15 both before and after, and the second order is named, because the first one needs nothing.

Only the first hit may be recorded. A new DataRow holds DBNull in a column that has not been set, so testing IsNull on the description column serves as the flag, and no separate variable is needed. A product that never runs short keeps both cells empty. The date goes through Tools.getdate, and its column is typed System.DateTime; the grid probably formats date columns by type, so it should need no formatting of its own.

For the red cell I compare the column's FieldName with the value stored in the row, since each order column is named by the description alone. string.Equals with an object argument returns false for DBNull, so rows without a shortage pass through untouched. I test whether the column exists in the view instead of reading the checkbox: the user can toggle the box after a listing, and the painting must follow the data on screen. This runs after the orange highlight, so in a row that is already orange the red wins for that one cell.

One limit remains from the present code. Columns are grouped by description and date but named by description only, so two orders with the same description and different dates already make the second Columns.Add fail on a duplicate name. My change neither causes nor cures that, and settling it means choosing a new naming rule for the order columns, which is a separate decision. The program also obtains this form by its type for code 171, and nothing about the type or its constructor changes.

A test on the table should pin down the 100 case, the case that ends at exactly zero, the negative start with an order that needs nothing, and a product with no shortage. It should also check that the order balances keep their values, and that neither new column exists when PO detail is unchecked. The two comments that describe the table's columns and the row colouring need to mention the addition as well.

@@ -207,7 +207,8 @@
         /// <summary>
         /// Highlights every cell of a row whose Kalan Miktar is negative with an orange background
         /// and black bold text; the event fires once per cell, and each cell reads the same row
-        /// value.
+        /// value. When the listing has order columns, the balance cell of the first order left
+        /// short is painted red instead, whatever the row colour is.
         /// </summary>
         private void gridviewData_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -225,6 +226,17 @@
                     e.Appearance.ForeColor = Color.Black;
                     // The new Font is built from the current one, so only the style changes and
                     // family and size are kept.
+                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+                }
+
+                // The column exists only in listings made with PO detail, so its presence is
+                // tested rather than the checkbox, which may have changed since. Order columns are
+                // named by the order description, which is the value stored in it.
+                var eksikKolon = view.Columns["İlk Eksik Sipariş"];
+                if (eksikKolon != null && e.Column.FieldName.Equals(view.GetRowCellValue(e.RowHandle, eksikKolon)))
+                {
+                    e.Appearance.BackColor = Color.FromArgb(255, 130, 120);
+                    e.Appearance.ForeColor = Color.Black;
                     e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                 }
             }
@@ -365,8 +377,8 @@
 
         /// <summary>
         /// Builds the main grid table from the cached lists. It has fifteen fixed columns, then,
-        /// when PO detail is checked, one decimal column per order. It gets one row per product,
-        /// sorted by StokKodu.
+        /// when PO detail is checked, two columns with the first order left short and its date,
+        /// and one decimal column per order. It gets one row per product, sorted by StokKodu.
         /// </summary>
         DataTable Donustur()
         {
@@ -460,6 +472,17 @@
 
             if (chkPODetayli.Checked)
             {
+                dcTablo = new DataColumn();
+                dcTablo.DataType = System.Type.GetType("System.String");
+                // RowCellStyle looks this column up by name to mark the order's balance cell.
+                dcTablo.ColumnName = "İlk Eksik Sipariş";
+                dtKaynak.Columns.Add(dcTablo);
+
+                dcTablo = new DataColumn();
+                dcTablo.DataType = System.Type.GetType("System.DateTime");
+                dcTablo.ColumnName = "İlk Eksik Sipariş Tarihi";
+                dtKaynak.Columns.Add(dcTablo);
+
                 // One column per distinct pair of order description and order date, ordered by
                 // date and then description; each column is named by the description alone.
                 var grdsipaciklama = urundetay.GroupBy(x => new { x.SiparisAciklama, x.SiparisTarih }).OrderBy(x=>x.Key.SiparisTarih).ThenBy(x=>x.Key.SiparisAciklama).ToList();
@@ -529,8 +552,18 @@
                             }
                             else
                             {
-                                depomiktari -= Tools.getdeci(dr1.Sum(x => x.IhtiyacMiktari));
+                                var ihtiyac = Tools.getdeci(dr1.Sum(x => x.IhtiyacMiktari));
+                                depomiktari -= ihtiyac;
                                 dr[sipsatir.Key.SiparisAciklama] = depomiktari;
+
+                                // Only the first order that needs the product and is not covered
+                                // is kept; an order without need is skipped even when the balance
+                                // is already negative.
+                                if (ihtiyac > 0 && depomiktari < 0 && dr.IsNull("İlk Eksik Sipariş"))
+                                {
+                                    dr["İlk Eksik Sipariş"] = sipsatir.Key.SiparisAciklama;
+                                    dr["İlk Eksik Sipariş Tarihi"] = Tools.getdate(sipsatir.Key.SiparisTarih);
+                                }
                             }
                         }
                         else
